Opening a box, capturing a flag and mining a stone are the same five second action, yet each spells out the whole routine separately, and each states its duration three times. The check that decides whether the player may begin is also copied into all seven start methods. Changing a duration or the start rule therefore means finding every copy, and a missed one leaves the bar and the finish out of step. Keep the start rule in one place and the fixed-length run in one place, with each duration stated once. Players and calling code must notice no difference.

The three fixed-length interactions, StartWaBox, StartWaFlag and StartWaStone, are the same routine. Each resolves ag, stops if ag is enabled or WaStoneIng is set, calls BreakRide, sends "Skill" to the player, shows its Tiao object, sets WaStoneIng, zeroes waTime and then fills a sprite until five seconds have passed. Only four things vary: the skill number, the Tiao object, the fill sprite and the method called at the end.

The duration is the weakest point. In each of those methods the 5 appears as the loop bound, as the divisor for fillAmount and as the threshold for calling GetBox, GetFlag or GetStone. Nothing ties the three together. If someone raises the bound and the threshold to 8 but forgets the divisor, the ratio reaches 1 at five seconds and the action keeps running for three more with a full bar. If only the bound is lowered, the loop ends before the threshold is met and the finishing method never runs.

The start rule is copied even more widely. The lookup of agentLocomotion and the test of ag.enabled stand at the top of seven methods, and six of them follow with the same WaStoneIng test. Any new condition for starting an interaction has to be typed in each of them.

I split the rule into two small checks because fishing is not like the rest. StartWaFish tests ag.enabled and returns, but it does not test WaStoneIng before sending "CallAnimation". The same button probably has to do something while a cast is running. So IsAgEnabled covers the part that all seven share, and CanStartWa adds the WaStoneIng test for the six coroutines. Giving fishing the full check would make it ignore presses during a cast, which is exactly the sort of change I must avoid.

The order inside the checks matters a little. Today ag.enabled is read before WaStoneIng. CanStartWa returns !IsAgEnabled() && !WaStoneIng, so the component is still resolved and read first. If ag is null and there is no MainCharacter, reading ag.enabled throws today, and it throws from IsAgEnabled afterwards. I leave that alone, since softening it would be a behaviour decision of its own.

For the run itself I add one private iterator, RunWaTimed, which takes the four varying things plus the number of seconds. The bound, the divisor and the threshold all read the same seconds parameter, so they cannot drift apart. Each of the three start methods keeps its own 5, written once. I prefer that to a single constant for all three, because box opening, flag capture and mining are separate tuning choices that merely agree at the moment.

The public methods stay as they are from outside. Other classes hold this controller, through the static WakCLStatic and through a wkcl field, so StartWaBox, StartWaFlag and StartWaStone keep their names, stay virtual and still return IEnumerator. They now return the iterator that RunWaTimed creates instead of being iterators themselves. Nothing in the body runs until that iterator is first advanced, which is also how the present coroutines behave, so starting them the usual way has the same timing.

The obvious alternative is to keep each start method as an iterator and have it yield on a nested StartCoroutine. That would tie the inner loop to this component even when another object starts the outer one, and it adds a second coroutine for no gain. Returning the iterator directly avoids both. A refused start also needs no special case: the iterator reaches its yield break and ends, so no caller ever receives null.

The finishing method goes in as a System.Action. GetBox, GetFlag and GetStone take no arguments, so they convert directly, and passing a virtual method this way still reaches an override in a derived class. Writing the type as System.Action needs no new import. I considered passing the node's type and switching on it inside the routine, but then the shared code would have to know every interaction, and adding one would mean touching both places.

As a worked example, take a box two seconds in. Today fillAmount is waTime/5, which is 0.4, and waTime >= 5 is false, so GetBox is not called. With seconds equal to 5, waTime/seconds is also 0.4 and the threshold is equally unmet. On the frame where waTime goes from 4.98 to 5.01, both versions set the ratio to 1.002 and then call GetBox within that same frame, before yielding. The division stays floating point, because waTime is already a float.

Now take a refused start. With ag enabled, StartWaStone today breaks before BreakRide, so the player is not dismounted and receives no skill message. In the new form CanStartWa returns false and RunWaTimed breaks at the same point, again ahead of BreakRide. With ag disabled but WaStoneIng already true, the result is the same: no message, no Tiao object, and waTime left untouched for whichever interaction is running.

Interruption keeps working because the loop still tests WaStoneIng on every pass. If something outside clears it between frames, the next check fails and the finishing method is not called. RunWaTimed expects the finishing method to clear the flag itself, and its comment says so, because that is how the loop ends after a successful run. The three methods probably all do this already, since the present loops lean on it in the same way, but it is worth confirming when reading them.

I leave the loops of StartWaK, StartEatFood and StartWaFood where they are and give them only the shared start check. StartWaK writes nowStone.isTaskName into a label once the check has passed, and the comment in StartEatFood says that eating finishes inline rather than through GetFood. Pushing these through RunWaTimed would need extra hooks that the three plain interactions never use. The timeStone local that the three methods declare and never read goes away with their old bodies.

A test should pin what could slip. For box, flag and stone it should check the skill sent, 16, 16 and 15, that the right Tiao object and sprite are used, and that the finishing method is called exactly once, when five seconds are reached. It should also clear WaStoneIng midway and see that the finishing method is never called. For the start rule, it should try all seven methods with ag enabled and expect nothing to begin, then press the fishing button with WaStoneIng set and confirm that "CallAnimation" is still sent.

@@ -160,16 +160,58 @@
 	}
 	
 	/// <summary>
+	/// Resolves the player's agentLocomotion when needed and tells whether it is enabled; no
+	/// interaction may start while it is.
+	/// </summary>
+	bool IsAgEnabled()
+	{
+		if(ag == null &&PlayerStatus.MainCharacter != null)
+			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
+		return ag.enabled;
+	}
+	
+	/// <summary>
+	/// Start rule for every interaction except fishing, whose button must also work during a cast.
+	/// </summary>
+	bool CanStartWa()
+	{
+		return !IsAgEnabled() && !WaStoneIng;
+	}
+	
+	/// <summary>
+	/// Runs one interaction of fixed length: plays the skill, shows the bar, fills it over the
+	/// given seconds and then calls finish, which has to clear WaStoneIng. Clearing WaStoneIng
+	/// from outside ends the run without calling finish.
+	/// </summary>
+	IEnumerator RunWaTimed(int skill,GameObject tiao,UIFilledSprite guang,float seconds,System.Action finish)
+	{
+		if(!CanStartWa())
+			yield break;
+		
+		BreakRide();
+		PlayerStatus.MainCharacter.SendMessage("Skill",skill);
+		tiao.SetActiveRecursively(true);
+		WaStoneIng = true;
+		waTime = 0;
+		
+		while(WaStoneIng && waTime < seconds)
+		{
+			waTime+= Time.deltaTime;
+			guang.fillAmount = waTime/seconds;
+			if(waTime >= seconds)
+				finish();
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Nothing starts while the player's agentLocomotion component is enabled or while another
 	/// interaction is running.
 	/// </summary>
 	public virtual IEnumerator StartWaK()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
+		if(!CanStartWa())
 			yield break;
 		
 		BreakRide();
@@ -254,30 +296,8 @@
 	
 	public virtual IEnumerator StartWaBox()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
-			yield break;
-		
-		BreakRide();
-		PlayerStatus.MainCharacter.SendMessage("Skill",16);
-		TiaoBox.gameObject.SetActiveRecursively(true);
-		WaStoneIng = true;
-		waTime = 0;
-		int	timeStone = 0;
-		
 		// Box opening takes a fixed 5 seconds, e.g. fill 0.4 after 2 seconds.
-		while(WaStoneIng && waTime < 5)
-		{
-			waTime+= Time.deltaTime;
-			UIFilledSpriteBoxGuang.fillAmount = waTime/5;
-			if(waTime >= 5)
-				GetBox();
-			
-			yield return null;
-		}
+		return RunWaTimed(16,TiaoBox,UIFilledSpriteBoxGuang,5,GetBox);
 	}
 	
 	/// <summary>
@@ -410,11 +430,7 @@
 	
 	public virtual IEnumerator StartEatFood()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
+		if(!CanStartWa())
 			yield break;
 		
 		BreakRide();
@@ -454,11 +470,7 @@
 	
 	public virtual IEnumerator StartWaFood()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
+		if(!CanStartWa())
 			yield break;
 		
 		BreakRide();
@@ -539,29 +551,8 @@
 	//**********************************************************************************************************************************************
 	public virtual IEnumerator StartWaFlag()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
-			yield break;
-		
-		BreakRide();
-		PlayerStatus.MainCharacter.SendMessage("Skill",16);
-		TiaoFlag.gameObject.SetActiveRecursively(true);
-		WaStoneIng = true;
-		waTime = 0;
-		int	timeStone = 0;
 		// Flag capture takes a fixed 5 seconds, then GetFlag.
-		while(WaStoneIng && waTime < 5)
-		{
-			waTime+= Time.deltaTime;
-			UIFilledSpriteFlagGuang.fillAmount = waTime/5;
-			if(waTime >= 5)
-				GetFlag();
-			
-			yield return null;
-		}
+		return RunWaTimed(16,TiaoFlag,UIFilledSpriteFlagGuang,5,GetFlag);
 	}
 	
 	public virtual void GetFlag()
@@ -617,9 +608,7 @@
 	
 	public virtual void StartWaFish()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
+		if(IsAgEnabled())
 			return;
 		
 		PlayerStatus.MainCharacter.SendMessage("CallAnimation","fish");
@@ -796,29 +785,8 @@
 	
 	public virtual IEnumerator StartWaStone()
 	{
-		if(ag == null &&PlayerStatus.MainCharacter != null)
-			ag = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(agentLocomotion)) as agentLocomotion;//获取组件列表
-		if(ag.enabled)
-			yield break;
-		if(WaStoneIng)
-			yield break;
-		
-		BreakRide();
-		PlayerStatus.MainCharacter.SendMessage("Skill",15);
-		TiaoStone.gameObject.SetActiveRecursively(true);
-		WaStoneIng = true;
-		waTime = 0;
-		int	timeStone = 0;
 		// Mining takes a fixed 5 seconds and uses the mining skill instead of 16.
-		while(WaStoneIng && waTime < 5)
-		{
-			waTime+= Time.deltaTime;
-			UIFilledSpriteStoneGuang.fillAmount = waTime/5;
-			if(waTime >= 5)
-				GetStone();
-			
-			yield return null;
-		}
+		return RunWaTimed(15,TiaoStone,UIFilledSpriteStoneGuang,5,GetStone);
 	}
 	
 	/// <summary>
